The default projection options that Seed writes into JCUO are spelled out twice: once as a positional VALUES list for a login without a row, and once as SET assignments for a login that already has one. Only a comment asks people to keep the two in step, so a default changed in one place leaves users with different options depending on whether their row already existed. Each default should be stated once, next to the column it belongs to, and apply to both cases. The values written today, the row they are written to and the way Seed is called must stay the same.

Seed picks between two constant statements. AddUserOptionSql names 28 columns on one long line: the three keys JCCo, Form and UserName, followed by 25 options, with the matching values in a separate list underneath. UpdateUserOptionSql sets the same 25 options with one assignment each. I compared them column by column and they agree today, so no wrong value is being written. The weakness is that nothing except the summary comment keeps them in agreement.

The INSERT is the more fragile half. Its values are tied to their columns only by position, so checking what ProjInitOption receives means counting along a row of 'N', 0 and NULL until the right slot turns up. A slip that swaps two neighbouring values still gives valid SQL as long as the types allow it, and it goes unnoticed when the neighbours happen to be equal.

Take ProjInitOption, which is 1 in both statements. Suppose someone decides it should be 2 and edits only the VALUES list. A login without a row then gets 2, while a login that already has one is reset to 1 on every Seed. Both statements succeed and nothing signals the difference. With a single list of defaults, the entry for ProjInitOption becomes "2" once, and the INSERT carries 2 in that column's slot while the UPDATE carries [ProjInitOption] = 2.

So I keep the defaults in one dictionary, DefaultOptions, from column name to SQL literal, and let two small private methods turn it into the INSERT and the UPDATE. The keys stay out of the list: the INSERT needs them as columns, the UPDATE needs them in its WHERE, and neither should treat them as a resettable option. A dictionary also refuses a column listed twice, because the second Add in the initializer throws when the class is first used. That is a loud failure for a mistake SQL Server would otherwise only reject when the statement ran.

I considered passing the defaults as Dapper parameters next to JCCo and Form, since that dictionary already exists. That would change how the values reach the server: BegPhase and EndPhase would become null parameters whose type has to be inferred, and the flags would arrive as string parameters instead of literals. Keeping literals means the server is asked to store exactly what it stores today. The literals are fixed text in this class, and the company and form remain parameters. A MERGE would fold the two branches into one statement, but it still needs an insert list and a set list, so it does not remove the duplication by itself.

The order of the columns deserves a moment. A dictionary makes no promise about enumeration order, but BuildInsertSql does not depend on a particular one. It needs the column names and the values to come out in the same sequence, and both are read from the same dictionary, which nothing modifies after it is built. The UPDATE pairs name and value inside each assignment, so order is irrelevant there.

For company 1 and form "JCProjection", a login without a row currently runs an INSERT whose option values begin 'N','N','N','Y' for ChangedOnly, ItemUnitsOnly, PhaseUnitsOnly and ShowLinkedCT. The built INSERT pairs those same columns with those same values, and still writes @JCCo, @Form and SUSER_NAME() for the keys. A login with a row currently gets [ShowLinkedCT] = 'Y', [ProjMethod] = 2 and [OrderBy] = 'P' among the rest, and the built UPDATE has those assignments too, with the same three conditions in its WHERE. Only the whitespace of the SQL differs. I also leave the table references alone, [dbo].[JCUO] in the INSERT and plain JCUO in the UPDATE, because unifying them could alter how the name resolves for a login with another default schema.

The statements are now assembled on each call instead of being constants. That is at most two short joins over 25 entries next to a database round trip, and the text is the same every time, so anything keyed on the SQL string should keep working. Building them in methods also avoids static fields that depend on each other's initialisation order. Seed's signature is untouched, so the change handler that seeds "JCProjection" needs nothing.

The test worth having runs Seed against a database twice over: once for a login with no row, and once after altering every option on an existing row. Both should end with identical values in all 25 option columns, and those should equal the present defaults, including NULL for BegPhase and EndPhase. A row for another form under the same login should stay untouched by the reset.

@@ -1,6 +1,7 @@
 /*
  * Writes a fixed set of default projection options into JCUO for one company and form, keyed to
- * the database login the connection runs as through SUSER_NAME(). Seed builds the parameter
+ * the database login the connection runs as through SUSER_NAME(). The defaults are listed once, in
+ * DefaultOptions, and both the INSERT and the UPDATE are built from it. Seed builds the parameter
  * dictionary once, and then Exists uses it to count matching rows. If a row is found, Seed resets
  * it to the defaults; otherwise it inserts one. The count and the write both run on
  * transaction.Connection with the caller's transaction, so they belong to that transaction and
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 
@@ -16,42 +18,22 @@
     public static class ProjectionUserOptions
     {
         /// <summary>
-        /// The VALUES list carries the same defaults that UpdateUserOptionSql sets, in column
-        /// order. Change both statements together, or a seeded row will differ depending on whether
-        /// it already existed.
+        /// The default for each option column, written as the SQL literal that goes into the
+        /// statement. BuildInsertSql and BuildUpdateSql both read this list, so a seeded row gets
+        /// the same options whether or not it already existed.
         /// </summary>
-        private const string AddUserOptionSql = @"INSERT INTO [dbo].[JCUO] ([JCCo], [Form], [UserName], [ChangedOnly], [ItemUnitsOnly], [PhaseUnitsOnly], [ShowLinkedCT], [ShowFutureCO], [RemainUnits], [RemainHours], [RemainCosts], [OpenForm], [PhaseOption], [BegPhase], [EndPhase], [CostTypeOption], [ThruPriorMonth], [NoLinkedCT], [ProjMethod], [Production], [ProjInitOption], [ProjWriteOverPlug], [ProjInactivePhases], [OrderBy], [CycleMode], [OverUnderParenthesis], [OverUnderColor], [LoadLastOpenProj])
-VALUES (@JCCo, @Form,SUSER_NAME(),'N','N','N','Y','N','N','N','N','N',0,NULL, NULL,0,'N','N',2,0,1,0,'N','P','N','N','N','N');";
-
-        private const string UpdateUserOptionSql = @"UPDATE JCUO
-                  SET [ChangedOnly] = 'N',
-                      [ItemUnitsOnly] = 'N',
-                      [PhaseUnitsOnly] = 'N',
-                      [ShowLinkedCT] = 'Y',
-                      [ShowFutureCO]= 'N',
-                      [RemainUnits]= 'N',
-                      [RemainHours]= 'N',
-                      [RemainCosts]= 'N',
-                      [OpenForm]= 'N',
-                      [PhaseOption]= 0,
-                      [BegPhase] = NULL,
-                      [EndPhase] = NULL,
-                      [CostTypeOption] = 0,
-                      [ThruPriorMonth] = 'N',
-                      [NoLinkedCT] = 'N',
-                      [ProjMethod] = 2,
-                      [Production] = 0,
-                      [ProjInitOption] = 1,
-                      [ProjWriteOverPlug] = 0,
-                      [ProjInactivePhases] = 'N',
-                      [OrderBy] = 'P',
-                      [CycleMode] = 'N',
-                      [OverUnderParenthesis] = 'N',
-                      [OverUnderColor] = 'N',
-                      [LoadLastOpenProj] = 'N'
-                  WHERE [JCCo] = @JCCo
-                    AND [Form] = @Form
-                    AND [UserName] = SUSER_NAME()";
+        private static readonly Dictionary<string, string> DefaultOptions = new Dictionary<string, string>
+        {
+            { "ChangedOnly", "'N'" }, { "ItemUnitsOnly", "'N'" }, { "PhaseUnitsOnly", "'N'" },
+            { "ShowLinkedCT", "'Y'" }, { "ShowFutureCO", "'N'" },
+            { "RemainUnits", "'N'" }, { "RemainHours", "'N'" }, { "RemainCosts", "'N'" },
+            { "OpenForm", "'N'" }, { "PhaseOption", "0" }, { "BegPhase", "NULL" }, { "EndPhase", "NULL" },
+            { "CostTypeOption", "0" }, { "ThruPriorMonth", "'N'" }, { "NoLinkedCT", "'N'" },
+            { "ProjMethod", "2" }, { "Production", "0" }, { "ProjInitOption", "1" },
+            { "ProjWriteOverPlug", "0" }, { "ProjInactivePhases", "'N'" },
+            { "OrderBy", "'P'" }, { "CycleMode", "'N'" },
+            { "OverUnderParenthesis", "'N'" }, { "OverUnderColor", "'N'" }, { "LoadLastOpenProj", "'N'" }
+        };
 
         public static async Task Seed(IDbTransaction transaction, int jcco, string form)
         {
@@ -59,7 +41,7 @@
 
             // Exists reports true for any count above zero, so a login that already has a row for
             // this company and form gets the UPDATE. A login with no row gets the INSERT.
-            var sql = await Exists(transaction, optionsParams) ? UpdateUserOptionSql : AddUserOptionSql;
+            var sql = await Exists(transaction, optionsParams) ? BuildUpdateSql() : BuildInsertSql();
 
             await transaction.Connection.ExecuteAsync(sql, optionsParams, transaction);
         }
@@ -73,6 +55,19 @@
             };
         }
 
+        private static string BuildInsertSql()
+        {
+            var columns = string.Join(", ", DefaultOptions.Select(option => $"[{option.Key}]"));
+            var values = string.Join(", ", DefaultOptions.Select(option => option.Value));
+            return $"INSERT INTO [dbo].[JCUO] ([JCCo], [Form], [UserName], {columns}) VALUES (@JCCo, @Form, SUSER_NAME(), {values});";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            var assignments = string.Join(", ", DefaultOptions.Select(option => $"[{option.Key}] = {option.Value}"));
+            return $"UPDATE JCUO SET {assignments} WHERE [JCCo] = @JCCo AND [Form] = @Form AND [UserName] = SUSER_NAME()";
+        }
+
         private static async Task<bool> Exists(IDbTransaction transaction,
             Dictionary<string, object> optionsParams)
         {
